Opzioni keeps one user's settings in several groups (general, company registry, balance sheets, invoice sync summary, delegations), but offers no way to put a single group back to its starting values. A caller has to clear each property by hand and know which ones belong together, or start a fresh object and lose the user name and every other group. We want each group to be restorable on its own, in memory only, with the user name and unrelated options kept. VisRigheOrizzontali belongs to two groups, so restoring either one resets it. Existing mappings must stay as they are.

Opzioni is a flat bag of properties for one user, and the static mapping arrays are what divide those properties into groups. The class summary says a new instance starts with false, zero and null values, so there is a well-defined starting state. What is missing is a way back to it for one group. The grouping exists only as lists of mappings, and nothing on the instance acts on a group as a unit.

That leaves a caller two poor choices. It can assign each property of the group itself, which duplicates the membership that this class already defines and goes stale when a group grows. Or it can build a new Opzioni, which resets everything, including UserName and the options of screens the user never meant to touch. Neither is a good base for a restore action on a single options page.

I want one instance method per group: RipristinaGenerali, RipristinaAnagraficaDitte, RipristinaSaldiBilancio, RipristinaRiepilogoFattureSincroStudioAzienda and RipristinaDeleghe. The names follow the suffixes of the existing Set arrays, so whoever picks an array for saving can find the matching method without a lookup table. The general group has no suffix on its array, so it gets a plain descriptive name instead. I place the methods after the last property and before the Costants region, because they are behaviour and not constants.

The tempting alternative is a single method that takes a mapping array and clears whatever properties it names. The general group rules that out in its simple form: its comment says VisRigheOrizzontali reaches the list through VisRigheOrizzontali_int, and that computed property has no setter. A generic routine would need a special case for it, plus reflection by string name, to replace a handful of assignments the compiler can check. Explicit assignments are longer, but a renamed property breaks the build instead of failing at run time.

For the values themselves I could write false, 0 and null as literals. I prefer to create a fresh Opzioni inside each method and copy the group's values from it. Today the result is identical, since every settable property begins at its type default. The difference appears if someone later gives an option a different initial value: the restore follows it automatically, and there is no second list of defaults to forget. The cost is one short-lived object per call, which is nothing for an action a user triggers.

As an example, take an instance with UserName "utente1", Tema "Scuro", NascondiDitteGB true and AnagraficaShortDescFiltroTipologiaSoggetto "CLI". At present, replacing it with a new Opzioni does clear the last two, but Tema and UserName become null as well. With RipristinaAnagraficaDitte called on the same instance, NascondiDitteGB becomes false and the filter becomes null, while UserName is still "utente1" and Tema is still "Scuro".

VisRigheOrizzontali needs a deliberate decision, because it is covered by both the general group and the balance sheet group, as an int in one and a bool in the other. I reset it in both methods. If only one did so, a caller restoring the other group and then saving it with that group's mappings would write the old value back, and the restore would look incomplete. The consequence is that restoring balance sheets also changes an option the general page shows, so the comments have to say so plainly.

Take VisRigheOrizzontali true, VisTab "Dare" and CercaConInvio 1. After RipristinaSaldiBilancio, VisRigheOrizzontali is false and VisTab is null, and VisRigheOrizzontali_int therefore reads 0 where it read 1 before. CercaConInvio stays 1, since it belongs to the general group only. Calling RipristinaGenerali instead also turns VisRigheOrizzontali false and takes CercaConInvio to 0, but leaves VisTab as "Dare".

UserName never changes in any of the five methods, even though the balance sheet mappings repeat it. It identifies whose options these are and is not a preference, and clearing it would leave the caller with an instance that no longer points at a user. I state that in the class summary, so that nobody later adds it to a method out of a wish for symmetry with the arrays.

The methods only touch the object in memory. Saving remains the caller's step, using the same Set array as before, so the mapping arrays, their order and their column names stay untouched. Existing callers see no difference unless they call one of the new methods. One thing still has to be checked by whoever wires this to a page: string options such as Tema, VisTab and the filter go back to null, so the columns behind them need to accept that. A new Opzioni already holds null there, so the case is probably not new.

Some comments have to move with this. The class summary currently says every member apart from the computed one is an automatic property, which already overlooks the static arrays and would overlook the methods too, so I reword it to speak of properties. Each of the five Set arrays also gets a short remark naming its restoring method. The membership now lives in two places, and a pointer beside the array is the cheapest way to remind someone adding an option to a group that the method needs it too.

A test should fill every settable property with a non-default value, call one method, and assert that exactly that group's properties match a new Opzioni while all the others keep what was set. Repeating this for the five methods pins both directions: nothing forgotten and nothing extra cleared. Two points deserve explicit assertions, namely that UserName survives every call and that VisRigheOrizzontali is reset by the general and balance sheet methods but by none of the other three.

@@ -11,8 +11,9 @@
 namespace GalmeTor.Evo.Common.Model.Com
 {
     /// <summary>
-    /// Apart from the one computed property, every member is an automatic property holding its type
-    /// default until set, so a new Opzioni starts with false, zero and null values.
+    /// Apart from the one computed property, every property is automatic and holds its type default
+    /// until set, so a new Opzioni starts with false, zero and null values. Each Ripristina method
+    /// brings one group of options back to those values in memory. None of them touches UserName.
     /// </summary>
     public class Opzioni
     {
@@ -52,6 +53,73 @@
         public string RiepilogoSincroFattureStudioAzienda_Ditta { get; set; }
         public int RiepilogoSincroFattureStudioAzienda_Periodicita { get; set; }
         public int RegistroDelegheVisualizzaDatiAggiuntivi { get; set; }
+
+        /// <summary>
+        /// Brings the general options, the ones MappingsSet covers, back to the values of a new
+        /// Opzioni. VisRigheOrizzontali is shared with the balance sheet group, so it is reset
+        /// there too. UserName is kept.
+        /// </summary>
+        public void RipristinaGenerali()
+        {
+            Opzioni iniziali = new Opzioni();
+            CercaConInvio = iniziali.CercaConInvio;
+            IntraControlloPIVAVies = iniziali.IntraControlloPIVAVies;
+            Tema = iniziali.Tema;
+            VisRigheOrizzontali = iniziali.VisRigheOrizzontali;
+            VisualizzaAncheDitteDemo = iniziali.VisualizzaAncheDitteDemo;
+            IdEvoConfigurazioneMail = iniziali.IdEvoConfigurazioneMail;
+        }
+
+        /// <summary>
+        /// Brings the options MappingsSetAnagraficaDitte covers back to the values of a new Opzioni.
+        /// </summary>
+        public void RipristinaAnagraficaDitte()
+        {
+            Opzioni iniziali = new Opzioni();
+            NascondiDitteGB = iniziali.NascondiDitteGB;
+            VisArchiviate_Ana = iniziali.VisArchiviate_Ana;
+            AnagraficaControlloPIVAVies = iniziali.AnagraficaControlloPIVAVies;
+            AnagraficaScaricoPIVAVies = iniziali.AnagraficaScaricoPIVAVies;
+            AnagraficaShortDescFiltroTipologiaSoggetto = iniziali.AnagraficaShortDescFiltroTipologiaSoggetto;
+        }
+
+        /// <summary>
+        /// Brings the options MappingsSetSaldiBilancio covers back to the values of a new Opzioni.
+        /// VisRigheOrizzontali is shared with the general group, so it is reset there too. UserName
+        /// is kept, although that list names it.
+        /// </summary>
+        public void RipristinaSaldiBilancio()
+        {
+            Opzioni iniziali = new Opzioni();
+            ContiUtente = iniziali.ContiUtente;
+            Quadratura = iniziali.Quadratura;
+            VisAnnoPrec = iniziali.VisAnnoPrec;
+            VisElenco = iniziali.VisElenco;
+            VisRigheOrizzontali = iniziali.VisRigheOrizzontali;
+            VisTab = iniziali.VisTab;
+            VisUnificata = iniziali.VisUnificata;
+        }
+
+        /// <summary>
+        /// Brings the three RiepilogoSincroFattureStudioAzienda_ options back to the values of a
+        /// new Opzioni.
+        /// </summary>
+        public void RipristinaRiepilogoFattureSincroStudioAzienda()
+        {
+            Opzioni iniziali = new Opzioni();
+            RiepilogoSincroFattureStudioAzienda_Anno = iniziali.RiepilogoSincroFattureStudioAzienda_Anno;
+            RiepilogoSincroFattureStudioAzienda_Ditta = iniziali.RiepilogoSincroFattureStudioAzienda_Ditta;
+            RiepilogoSincroFattureStudioAzienda_Periodicita = iniziali.RiepilogoSincroFattureStudioAzienda_Periodicita;
+        }
+
+        /// <summary>
+        /// Brings the option MappingsSetDeleghe covers back to the value of a new Opzioni.
+        /// </summary>
+        public void RipristinaDeleghe()
+        {
+            Opzioni iniziali = new Opzioni();
+            RegistroDelegheVisualizzaDatiAggiuntivi = iniziali.RegistroDelegheVisualizzaDatiAggiuntivi;
+        }
 
         #region Costants
         /// <summary>
@@ -94,6 +162,7 @@
         /// General options subset. VisRigheOrizzontali reaches this list through
         /// VisRigheOrizzontali_int, so here it travels as an int (1 or 0), whereas
         /// MappingsSetSaldiBilancio lists the same name as a bool property.
+        /// RipristinaGenerali resets these options: an option added here goes there too.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSet =
         {
@@ -108,6 +177,7 @@
         /// <summary>
         /// Unlike MappingsSet and MappingsSetSaldiBilancio, this group holds no UserName entry;
         /// MappingsWhereUsername holds that name on its own.
+        /// RipristinaAnagraficaDitte resets these options: an option added here goes there too.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSetAnagraficaDitte =
         {
@@ -120,6 +190,7 @@
         /// <summary>
         /// Repeats UserName in third position and maps VisRigheOrizzontali directly as a bool, so
         /// together with MappingsSet that option is covered in both its bool and int forms.
+        /// RipristinaSaldiBilancio resets these options: an option added here goes there too.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSetSaldiBilancio =
         {
@@ -135,6 +206,8 @@
         /// <summary>
         /// Covers only the three RiepilogoSincroFattureStudioAzienda_ values, two ints and one
         /// string, each under the same name as its property, with no UserName entry.
+        /// RipristinaRiepilogoFattureSincroStudioAzienda resets these options: an option added here
+        /// goes there too.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSetRiepilogoFattureSincroStudioAzienda =
         {
@@ -153,6 +226,7 @@
         /// <summary>
         /// Holds just the int RegistroDelegheVisualizzaDatiAggiuntivi, with no UserName entry of
         /// its own.
+        /// RipristinaDeleghe resets this option: an option added here goes there too.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSetDeleghe =
         {
